Setting a room's name to the text already stored as its label does nothing when the room has a non-custom type: the call reports no change and the room keeps showing its type name. The name a user enters should always be the one shown, and the result should say so.

SetRoomName compares only the incoming string with the stored label and returns false on a match, before it reaches the call that switches the type to custom. Only the custom type uses the label, though, so an equal label does not mean the name is already on display. A room can hold the label "A" from earlier while its type is now something fixed such as kt. Asking for "A" then leaves the fixed type name showing, and the false result tells the caller nothing needed doing.

The real state behind a shown name is the pair of type and label, so both have to count. I switch the type first and keep what SetRoomType returns, since that already says whether the type moved. If the label matches, that value is the answer; otherwise the label is stored and the answer is true. Adding a type test to the early return would also work, but it would repeat a comparison SetRoomType makes itself. Comparing against GetRoomName instead would be wrong: typing a name that equals the current type name would stop switching to custom, which it does today.

With type kt and label "A", SetRoomName("A") gives false and leaves kt at present; afterwards it gives true, the type is custom and "A" is shown. With type custom and label "A", the same call gives false both ways. With type kt and a new name "B", it gives true and ends up custom with "B" both ways. A test should pin these three, checking type and label as well as the result.

CRoom passes this result straight through, so its callers will now see true in the first case. An empty name that matches an empty label also switches to custom now, in line with what an empty name does when the label differs. Any screen that hands back an untouched label on closing would switch the type too, which still has to be checked. The header comment should state the equal-label case.

@@ -2,7 +2,7 @@
  * Stores a room's label type as an int together with a free-text name, and turns them into a
  * display name. Only the custom type uses the stored label; every other type maps to a fixed name
  * through GetLableByType. Setting a name also switches the type to custom, so the new name is the
- * one shown.
+ * one shown. This holds even when the name equals the label that is already stored.
  */
 using ModelClass;
 using System;
@@ -140,16 +140,16 @@
         //设置房间名字
         public bool SetRoomName(string s)
         {
-            // The comparison covers only the label. If the label is already "A" and the type is
-            // not custom, SetRoomName("A") returns false and the type stays, so the label is not
-            // shown.
+            // Switching to custom is what makes GetRoomName return the label instead of a type
+            // name, so it comes before the label comparison. SetRoomType returns true only when
+            // the type actually changes.
+            bool typeChanged = this.SetRoomType((int)RoomLableType.custom);
             if (this.label == s)
             {
-                return false;
+                // Same label: if the type is not custom yet, SetRoomName("A") with label "A"
+                // still brings the label on display and counts as a change.
+                return typeChanged;
             }
-            // Switching to custom is what makes GetRoomName return the new label instead of a type
-            // name.
-            this.SetRoomType((int)RoomLableType.custom);
             this.label = s;
             return true;
         }
